Subclasses of the customizable fields control can replace the field list through the protected ControlList setter. When they do, the tab-stop behaviour stops working, and a comment in the constructor admits this. The new fields never report when they are enabled or disabled. The old fields keep their handler. The panel's TabStop stays at whatever it was until something else triggers a recalculation. A null slot in the list makes that recalculation throw. Assigning a field list, whether a new array or the same array with changed entries, should leave the panel's tab stop correct and tracking exactly the fields now in the list.

Today the constructor fills the three five-slot arrays and then hooks TextBox_EnabledChanged onto every entry of ControlList in a single loop. That loop runs once and never again. The handler scans ControlList from the start, stops at the first enabled entry, and sets this.TabStop from the result. If no entry is enabled, the whole group drops out of the tab order. Apart from taking the link label out of the tab order, that is the control's only piece of focus behaviour, and it depends on the handler sitting on exactly the controls in the list.

ControlList has a protected setter that only stores the array. The constructor comment says so plainly: a list assigned later through the protected setter gets no handler. A subclass that swaps in its own input controls, for example combo boxes or date pickers in place of some of the text boxes, gets a panel whose TabStop never reacts to its own fields. It also gets stale behaviour from the designer text boxes. Those still carry the handler, so enabling or disabling one of them recalculates TabStop over a list they no longer belong to. None of the handlers are ever removed.

The array getter hands out the array itself, so a subclass can also overwrite a single slot in place, such as ControlList[3] = someCombo. Nothing can see that happen. The replaced text box keeps its handler and the new control has none. I can't intercept element assignment, but I can make reassigning the property the supported way to announce a change, including assigning the same array back after editing it.

That decides the design. If I only unhooked the old array and hooked the new one inside the setter, the "same array, edited entry" case would fail. By the time the setter runs, the old array already holds the new control, and the replaced one is unreachable. So I keep a private List<Control> of the controls that actually carry the handler, separate from m_controlList. Rewiring removes the handler from everything in that list, clears it, and then attaches the handler to each non-null entry of the current ControlList while recording it. Whatever the array looks like at that moment, afterwards exactly its fields are wired and nothing else is. The new field needs System.Collections.Generic, so the using list grows by one line.

I considered a protected method for replacing one slot at a time. It would be another name for subclass authors to learn, and it would still leave direct array writes unhandled. Routing everything through the existing setter keeps the surface the same. The ControlList remarks will say that assigning the property, even the same array again, is what moves the handlers.

The rewiring goes into one private method that both the constructor and the setter call. The constructor keeps its position after the three lists are filled, for the same reason as before: the handler reads every entry. Its comment changes, because the sentence about later lists getting no handler becomes false. At construction the wired list starts empty, since field initializers run before the constructor body, so the removal pass does nothing. The end result is the same as today's loop: one handler on each of m_textBox1 to m_textBox5.

Controls listed twice need care. The old loop would add two handlers to a control that appeared in two slots. The new loop skips any control already in the wired list, so each field gets the handler exactly once. That matters because removal happens once per recorded control, and a second subscription would otherwise survive every rewire. For the designer's five distinct text boxes this changes nothing.

The scan in the handler moves into its own method, which the handler then calls. The setter also calls it directly after rewiring. Without that direct call, a freshly assigned list whose fields are all disabled would leave TabStop true until one of those fields toggled, which is the same staleness the task is about. The constructor does not gain that call. At construction TabStop keeps whatever value it has today, and the designer state decides the rest as before.

Null handling belongs in the same method, because the setter makes nulls more likely to reach it. A subclass with fewer than five fields might leave trailing slots null, or assign null to clear the list. Today a null slot is read only if every earlier entry is disabled, and then ControlList[i].Enabled throws a NullReferenceException from inside an EnabledChanged callback. A null list throws on GetLength straight away. In the new method a null entry counts as not enabled, and a null list counts as no fields, so TabStop becomes false. The wiring method likewise skips null entries and returns early for a null list, after clearing the old handlers.

The early exit in the scan stays. The loop still stops at the first enabled field, and TabStop is still the OR of the fields' Enabled values, so the existing comment about leaving the tab order still holds.

Here is a concrete case. A subclass assigns a three-element array of new controls, of which only the second is enabled. Under the present lines, TabStop keeps its prior value, typically true from the designer boxes. Disabling that second control later fires nothing, so the group stays a tab stop with no enabled field inside. Meanwhile, disabling the now-orphaned m_textBox1 scans the new array and sets TabStop to true. Under the new lines, the assignment detaches m_textBox1 to m_textBox5, hooks the three new controls, and scans to give true. Disabling the second control then fires the handler and the scan gives false.

A second case uses an in-place edit: ControlList[4] = someCombo, then this.ControlList = this.ControlList. Today the reassignment does nothing observable. m_textBox5 keeps its handler and someCombo has none. With the change, the wired list still holds m_textBox5, so its handler is removed. The five current entries, now including someCombo, are wired. TabStop is then recomputed over them.

A caller can see two things differ. Assigning ControlList now updates TabStop immediately, and the fields dropped from the list stop influencing TabStop. Both are the point of the task. The getter, the public property names, the Browsable attribute, and the LabelList and NumberList setters stay as they are. Those two lists have no handlers, so they need no equivalent.

Tests should pin down several behaviours. A freshly built control keeps the current TabStop behaviour when its five boxes are toggled. After assigning a new list, toggling an old designer box leaves TabStop alone, and toggling a new field moves it. Assigning a list whose fields are all disabled sets TabStop to false at once. A list with a null slot, and a null list, produce false rather than an exception. Reassigning the same array after replacing one slot detaches the old control. A control listed twice, toggled after two reassignments, fires the recalculation once rather than several times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Sage.DALRONO.RALNONO.Framework.UI.Controls;
@@ -50,6 +51,13 @@
         private const int m_rightControlColumn = 4;
         private const int m_rightMarginColumn = 6;
 
+        /// <summary>
+        /// The controls that currently carry the EnabledChanged handler. Kept apart from
+        /// m_controlList so that the handler can still be removed from a control after a subclass
+        /// has overwritten its slot in the array.
+        /// </summary>
+        private List<Control> m_wiredControls = new List<Control>();
+
         #endregion
 
         #region Constructors
@@ -90,11 +98,9 @@
             this.NumberList[4] = m_lblNumber5;
 
             // Runs after the lists are filled, because the handler reads every entry of
-            // ControlList. A list assigned later through a protected setter gets no handler.
-            for ( int i = 0; i < this.ControlList.GetLength( 0 ); i++ )
-            {
-                this.ControlList[i].EnabledChanged += new EventHandler( this.TextBox_EnabledChanged );
-            }
+            // ControlList. A list assigned later through the protected setter is wired the same
+            // way, and the handler is removed from the fields it replaces.
+            WireControlList();
         }
 
         #endregion
@@ -191,11 +197,21 @@
         /// <summary>
         /// Numbered input fields.
         /// </summary>
+        /// <remarks>
+        /// Assigning a list, even the same array after changing some of its entries, moves the
+        /// EnabledChanged handler onto the fields now in the list and updates the tab stop.
+        /// Null entries, and a null list, count as fields that are not enabled.
+        /// </remarks>
         [Browsable( false )]
         public Control[] ControlList
         {
             get { return this.m_controlList; }
-            protected set { this.m_controlList = value; }
+            protected set
+            {
+                this.m_controlList = value;
+                WireControlList();
+                UpdateTabStop();
+            }
         }
         #endregion
 
@@ -229,12 +245,57 @@
         /// <param name="e"></param>
         private void TextBox_EnabledChanged( object sender, EventArgs e )
         {
+            UpdateTabStop();
+        }
+        #endregion
+
+        #region WireControlList
+        /// <summary>
+        /// Removes the EnabledChanged handler from every field that has it, then attaches it once
+        /// to each field now in ControlList.
+        /// </summary>
+        private void WireControlList()
+        {
+            foreach ( Control control in m_wiredControls )
+            {
+                control.EnabledChanged -= new EventHandler( this.TextBox_EnabledChanged );
+            }
+            m_wiredControls.Clear();
+
+            if ( null == ControlList )
+            {
+                return;
+            }
+
+            for ( int i = 0; i < ControlList.GetLength( 0 ); i++ )
+            {
+                Control control = ControlList[i];
+                // A field listed twice gets one handler, so that it can be removed once.
+                if ( null != control && !m_wiredControls.Contains( control ) )
+                {
+                    control.EnabledChanged += new EventHandler( this.TextBox_EnabledChanged );
+                    m_wiredControls.Add( control );
+                }
+            }
+        }
+        #endregion
+
+        #region UpdateTabStop
+        /// <summary>
+        /// Puts the container into the tab order when any field in ControlList is enabled.
+        /// </summary>
+        private void UpdateTabStop()
+        {
             // if any of the controls are enabled, then this group should be a tab stop
             bool bTabStop = false;
             // Stops at the first enabled box. If none is enabled, the panel leaves the tab order.
-            for ( int i = 0; i < ControlList.GetLength(0) && !bTabStop; i++ )
-            {
-                bTabStop = ControlList[i].Enabled;
+            // A null entry or a null list counts as not enabled.
+            if ( null != ControlList )
+            {
+                for ( int i = 0; i < ControlList.GetLength(0) && !bTabStop; i++ )
+                {
+                    bTabStop = null != ControlList[i] && ControlList[i].Enabled;
+                }
             }
             // put the control into the tab order
             this.TabStop = bTabStop;
